The online fight test claims that the fight goes on while both sides' state hashes agree, but it only checks this for the few frames before a deliberate mismatch at frame 20. A fight that stalls or falsely reports a desync a little later would go unnoticed. Please cover a fight in which the other Player agrees on every frame: it should keep advancing well past that point, with no desync, no field hashes sent and no disconnection reported. The existing mismatch case must keep all its checks.

The present test carries two claims in its comment: while the hashes agree the fight goes on, and when one differs this side sends its field hashes, reports the desync and stops. Only the second claim is really exercised. The differing frame is a constant of 20, and the agreeing half is a single wait for the last hashed frame to be 19, followed by a check that DidDesync is false.

That leaves a gap on the side players care about most. A desync report ends an online match, so a false one is as harmful as a missed one. If the fight wrongly decided at frame 40 that the two states differ, or simply stopped advancing there, this test would still pass, because by then it has already provoked its own desync and expects the fight to be standing still.

The cause is structural. The setup, the scripted other Player and the expectations all live in one test body, with the differing frame baked in as a constant. There is no way to ask for an other Player who always agrees without copying the message handler, the input buffer and the UFE setup into another test. Two copies of that would drift apart the first time a message changes.

So I turn the shared part into a helper that starts the fight and takes the differing frame as an optional value. The file already works this way for matchmaking, where starting it and having the other Player join are separate helpers used by several tests. I considered making the existing test a theory with a second, absent frame, but the two cases expect opposite outcomes: one waits for field hashes and a halt, the other wants neither. Branching on the parameter inside the assertions would make both harder to read.

Two things are written by the handler and read by the tests: the last hashed frame and the detailed hash message. I keep them as instance fields of the test class, starting at -1 and null as the locals do now. xUnit creates a fresh instance of the class for each test, so nothing leaks from one fight to the next. Returning a holder object would also work, but it would force the existing assertions on the detailed hash message to be respelled for no gain. The helper then only needs to hand back the UFE it creates, and it cannot be static because it writes those fields.

Order matters in the setup. Today the disconnection callback is subscribed once the other Player has joined and before the UFE object exists. I leave joining and subscribing to each test and pass the connected client into the helper, so a disconnection raised while the fight is starting is still caught. The one shift is that the other Player's input buffer now goes out just after the subscription instead of just before it, which changes nothing the test observes.

For the mismatch case the values stay as they are. With 20 as the differing frame, the test still waits for hashed frame 19, still finds DidDesync false there, and then waits for the details as before. With no frame given, comparing a frame number to an absent value is false in C#, so no frame should count as differing; the handler's comparison probably needs no change for that, since a long compares directly with a nullable long.

The agreeing case has to pick a stretch that is long enough to mean something yet stays inside what the other Player has supplied. The input buffer holds 200 empty inputs, up to frame 199, and the fight waits for the other side's inputs, so going too far would stall for a legitimate reason. Waiting until the last hashed frame is at least 60 triples the distance of the mismatch case and leaves ample room. I use at least rather than exactly, because this test has no interest in landing on one particular frame.

Reaching frame 60 is not quite enough to show that the fight is still alive, since it could halt right there. The test therefore notes currentNetworkFrame, runs the engine for 10 more frames and requires the number to have grown. That mirrors the end of the mismatch test, which runs the same 10 frames and requires the number not to move. Afterwards it pins down the three quiet outcomes: DidDesync is false, no detailed hash message has arrived, and no disconnect reason has been given.

The comments need to follow the split. The remark that the fight runs without fighters, there being no character data, belongs with the shared setup, while the description of the desync stays with the test that provokes it. None of the mismatch test's assertions is loosened or dropped, and its name stays the same, so anyone running it by name still finds it.

@@ -11,6 +11,10 @@
 // is played here by plain UNET calls (a matchmaker and a client or server of its own) in the same process.
 public class OnlineTests : EngineTest
 {
+	// What the game has sent the other Player in the online fight: the last frame it hashed, and its field hashes, if any.
+	long lastHashedFrame = -1;
+	FrameDetailedHashMessage details;
+
 	static MatchmakingController StartMatchmaking()
 	{
 		GameObject online = new GameObject("Online");
@@ -225,17 +229,11 @@
 		Assert.Equal(OpponentDisconnectReason.Disconnected, reason);
 	}
 
-	// The online fight sends each frame's state hash to the other Player, whose inputs it waits for. While the hashes
-	// agree the fight goes on; when the other Player's hash of a frame differs, this side sends its field hashes of that
-	// frame, reports the desync and stops. (No character data here: the fight runs without fighters.)
-	[Fact]
-	public void OnlineFightReportsADesyncWhenTheOtherPlayersStateDiffers()
-	{
-		MatchmakingController matchmaking = StartMatchmaking();
-		NetworkClient other = OtherPlayerJoins(matchmaking);
-		const long differingFrame = 20;
-		long lastHashedFrame = -1;
-		FrameDetailedHashMessage details = null;
+	// Starts the online fight against the other Player, who presses nothing for 200 frames and answers each frame's state
+	// hash with the same hash, except on differingFrame (null: it agrees on every frame). (No character data here: the
+	// fight runs without fighters.)
+	UFE StartOnlineFight(NetworkClient other, long? differingFrame)
+	{
 		other.RegisterHandler(GutsMessageType.IN_GAME_MESSAGE, msg =>
 		{
 			byte[] bytes = msg.ReadMessage<InGameMessage>().bytes;
@@ -252,8 +250,6 @@
 		FrameInput[] noInput = new FrameInput[200];
 		for (int i = 0; i < noInput.Length; i++) noInput[i] = new FrameInput(new Dictionary<InputReferences, InputEvents>());
 		SendInGame(other, new InputBufferMessage(2, 199, noInput, 199, 199).Serialize());
-		OpponentDisconnectReason? reason = null;
-		matchmaking.OnOpponentDisconnected += (why, confirm) => reason = why;
 
 		Singleton<FlowControl>.instance.gameMode = GameModeType.Multiplayer_OnlineNormal;
 		UFE ufe = new GameObject("UFE").AddComponent<UFE>();
@@ -261,6 +257,20 @@
 		RunUntil(() => ufe.multiplayerAPI is MatchmakingMultiplayerAPI);
 		ufe.OnFixedUpdate += () => { };
 		ufe.FireGameBegins();
+		return ufe;
+	}
+
+	// The online fight sends each frame's state hash to the other Player, whose inputs it waits for. When the other
+	// Player's hash of a frame differs, this side sends its field hashes of that frame, reports the desync and stops.
+	[Fact]
+	public void OnlineFightReportsADesyncWhenTheOtherPlayersStateDiffers()
+	{
+		MatchmakingController matchmaking = StartMatchmaking();
+		NetworkClient other = OtherPlayerJoins(matchmaking);
+		OpponentDisconnectReason? reason = null;
+		matchmaking.OnOpponentDisconnected += (why, confirm) => reason = why;
+		const long differingFrame = 20;
+		UFE ufe = StartOnlineFight(other, differingFrame);
 		RunUntil(() => lastHashedFrame == differingFrame - 1);
 		Assert.False(matchmaking.DidDesync);
 
@@ -274,6 +284,26 @@
 		Assert.Equal(stoppedAt, ufe.currentNetworkFrame);
 	}
 
+	// While the other Player's hashes agree the fight goes on: no desync is reported, no field hashes are sent and the
+	// other Player is not reported as gone. (It stays well within the 200 frames of inputs the other Player has sent.)
+	[Fact]
+	public void OnlineFightGoesOnWhileTheOtherPlayersStateAgrees()
+	{
+		MatchmakingController matchmaking = StartMatchmaking();
+		NetworkClient other = OtherPlayerJoins(matchmaking);
+		OpponentDisconnectReason? reason = null;
+		matchmaking.OnOpponentDisconnected += (why, confirm) => reason = why;
+		UFE ufe = StartOnlineFight(other, null);
+		RunUntil(() => lastHashedFrame >= 60);
+
+		long reached = ufe.currentNetworkFrame;
+		EngineLoop.Run(10);
+		Assert.True(ufe.currentNetworkFrame > reached, "the fight stopped at frame " + reached);
+		Assert.False(matchmaking.DidDesync);
+		Assert.Null(details);
+		Assert.Null(reason);
+	}
+
 	// A Player hosting a direct game announces itself on this machine; the other finds its address and joins it.
 	[Fact]
 	public void LanDiscoveryFindsTheHostAndDirectPlayJoinsIt()
